The floating text starts fading the moment it appears, so it is only fully opaque for an instant. That is fine for a dodge word, but gold amounts are shown the same way, and a number is hard to read while it is already going transparent. A longer time only slows the fade.

Please let callers of both Show and ShowPosition optionally ask for a period, in seconds, during which the text stays fully opaque before its usual fade begins. It should still vanish as it reaches the top of its rise. Calls that do not ask for this must look exactly as they do today.

Both Show and ShowPosition finish by putting two new tweens on the instantiated object. The alpha tween runs from 1 to 0 and the position tween runs from MovePos to a point 200 units higher, and each gets time as its duration. When the alpha tween finishes, DestroySelf removes the object. Nothing sits between the text appearing and the fade beginning, so the text is at full strength only at the very start.

The only control a caller has over this is time, and it is the wrong one. It stretches the whole fade, so the text loses the same share of its opacity at the same share of its life, however long that life is. The program shows gold won and lost through Show as well as the dodge word, and the call for gold won already passes 2f instead of the default 1. That probably reflects a wish for a number that can be read, but a slower fade is still a fade from the first frame.

What is missing is a stretch of time before the fade, separate from the length of the fade. I add an optional last parameter, hold, in seconds, to both methods. Putting it after type with a default of 0 keeps every present call compiling with the same meaning, including the ones that pass time and type by position. Keeping time as the length of the fade itself also matters: if hold were carved out of time, a caller would have to worry about a hold longer than the time it passes, and time would mean two things depending on another argument.

The tween library already has what the fade needs. A tween has a delay, so setting the delay of the alpha tween to hold postpones the fade without a coroutine or a timer of my own. The removal needs no extra work either, because it hangs on that same tween finishing, and a tween that starts later finishes later by the same amount.

The movement needs a decision. If the position tween kept time as its duration and started at once, the text would reach its top while still visible and then hang there for the rest of the fade. If it were delayed along with the alpha, the text would sit still on the spot and then jump into motion. I prefer to spread the rise over hold and time together. The text climbs steadily throughout, and it still disappears as it arrives at the top, which is what the comment in Show promises today. The price is a slower climb when a hold is given, which suits text that is meant to be read.

Take Show with the content "+500", a time of 2 and no hold. Assuming the tweens' default linear progress, one second in the alpha is 0.5 and the text is 100 units up, and at two seconds it is gone. That holds under the present lines and under the new ones, because the delay is never touched and the position duration is 0 plus 2.

Now give the same call a hold of 1. After one second the alpha is still 1 and the text is about 67 units up. After two seconds the alpha is 0.5 and the height is about 133. After three seconds both tweens end, the text is 200 units up and the object is destroyed. Under the present lines the nearest a caller can get is a time of 3, which has already brought the alpha down to about 0.67 after the first second.

One detail of a delayed tween matters here. Until its delay has passed it applies no value, so during the hold the text would show whatever alpha the prefab carries. That is probably 1, but the promise is full opacity, so I set the tween's value to 1 explicitly when there is a hold. I do it only in that case, so a call without one goes through the same assignments as before and leaves the first value to the tween itself.

A negative hold has no sensible meaning. Left alone it would shorten the position tween, and the rise would end before the fade does. Raising it to 0 first makes it behave like no hold at all, and the rest of the code can rely on the two tweens ending together. I leave time as it is, since its handling is not part of this need.

The two methods carry the same tween setup, differing only in comments. Writing the delay, the opaque start, the lower bound and the combined duration into both would invite them to drift apart, and the rule that fade and rise end together is exactly the sort of thing that gets changed in one copy only. So the setup moves into one private static method that takes the object, the start point, time and hold, and both public methods call it. The comments about the tweens move with it and are reworded, because time alone no longer describes the rise. The summary at the top of the file gains a sentence about the hold. I leave the label and parenting code alone, since the hold does not concern it.

A play mode test should pin the default first: without a hold, the alpha tween has no delay and both durations equal time, from Show and from ShowPosition alike. With a time of 2 and a hold of 1 it should find a delay of 1, an alpha duration of 2, a position duration of 3 and an alpha of 1 straight after the call. A hold of -1 should give the same tweens as 0. Finally, the object should still exist shortly before hold plus time has passed and be gone shortly after, allowing a frame or so of slack.

@@ -3,7 +3,9 @@
  * given time, then destroys it. Show starts from the PitX and PitY of the user's Pao and does
  * nothing for user 0. ShowPosition takes the point directly and parents the text under a different
  * object path. Both load the same prefab, show one of its two labels according to type, and add
- * fresh alpha and position tweens. When the alpha tween finishes, it triggers DestroySelf.
+ * fresh alpha and position tweens. An optional hold keeps the text fully opaque for that many
+ * seconds before the fade starts, and the rise is then spread over the hold and the fade together.
+ * When the alpha tween finishes, it triggers DestroySelf.
  */
 using UnityEngine;
 using Demo.Lib;
@@ -15,7 +17,9 @@
     {
         public UILabel labelContent;
         public UILabel labelContentDec;
-        public static void Show(uint userId = 0, string content = "闪避",float time = 1,int type = 0)
+        // time is the length of the fade in seconds. hold is how many seconds the text stays fully
+        // opaque before that fade starts, so the text lives for hold + time seconds in all.
+        public static void Show(uint userId = 0, string content = "闪避",float time = 1,int type = 0,float hold = 0)
         {
             // User 0 produces nothing, so a call with 0 does nothing.
             if (userId == 0)
@@ -48,24 +52,11 @@
                 tmp.GetComponent<MissDongHua>().labelContent.gameObject.SetActive(false);
             }
 
-            // New tween components are added on every call: alpha goes from 1 to 0 and position
-            // rises 200 units, both over time seconds.
-            TweenAlpha AbhaTweenAlpha = tmp.AddComponent<TweenAlpha>();
-            AbhaTweenAlpha.from = 1;
-            AbhaTweenAlpha.to = 0;
-            AbhaTweenAlpha.duration = time;
-
-            TweenPosition aTweenPosition = tmp.AddComponent<TweenPosition>();
-            aTweenPosition.from = MovePos;
-            aTweenPosition.to = MovePos + new Vector3(0, 200, 0);
-            aTweenPosition.duration = time;
-
-            // Both tweens last time seconds, so the object is destroyed just as it reaches the top
-            // of its rise.
-            AbhaTweenAlpha.AddOnFinished(tmp.GetComponent<MissDongHua>().DestroySelf);
+            AddTweens(tmp, MovePos, time, hold);
         }
 
-        public static void ShowPosition(Vector3 pos,string content = "闪避", float time = 1, int type = 0)
+        // time and hold mean the same as in Show.
+        public static void ShowPosition(Vector3 pos,string content = "闪避", float time = 1, int type = 0, float hold = 0)
         {
             // Applies the same (960, 540) shift as Show.
             Vector3 MovePos = pos - new Vector3(960, 540);
@@ -91,16 +82,34 @@
                 tmp.GetComponent<MissDongHua>().labelContent.gameObject.SetActive(false);
             }
 
+            AddTweens(tmp, MovePos, time, hold);
+        }
+
+        // Adds new tween components on every call: alpha goes from 1 to 0 over time seconds once
+        // hold seconds have passed, and position rises 200 units over hold and time together.
+        static void AddTweens(GameObject tmp, Vector3 MovePos, float time, float hold)
+        {
+            // A negative hold counts as no hold.
+            hold = Mathf.Max(0f, hold);
+
             TweenAlpha AbhaTweenAlpha = tmp.AddComponent<TweenAlpha>();
             AbhaTweenAlpha.from = 1;
             AbhaTweenAlpha.to = 0;
             AbhaTweenAlpha.duration = time;
+            if (hold > 0)
+            {
+                // A delayed tween applies nothing until it starts, so the text is made opaque here.
+                AbhaTweenAlpha.value = 1;
+                AbhaTweenAlpha.delay = hold;
+            }
 
             TweenPosition aTweenPosition = tmp.AddComponent<TweenPosition>();
             aTweenPosition.from = MovePos;
             aTweenPosition.to = MovePos + new Vector3(0, 200, 0);
-            aTweenPosition.duration = time;
+            aTweenPosition.duration = hold + time;
 
+            // Both tweens end after hold + time seconds, so the object is destroyed just as it
+            // reaches the top of its rise.
             AbhaTweenAlpha.AddOnFinished(tmp.GetComponent<MissDongHua>().DestroySelf);
         }
 
